The edit tests cover G and X only at the base of the tallest stair column, where everything above is released. Nothing shows that a command aimed higher up, or at a short column, releases just the courses above the target and leaves the courses below and the neighbouring columns static. Nothing checks what G, X or Backspace do when they hit nothing. Nothing checks that removing a flag leaves the stairs alone, or that Delete resets the brick counter. These edits are the core of editing, so the missing cases should be covered.

Today, each editing test builds its scene and fires its commands at fixed spots. For G and X that spot is always StairColumnBase, "aim -3.5 0.25 7", the bottom brick of the eight-course column. From there the expected numbers are 8 dynamic for G and 107 bricks with 7 dynamic for X. Those numbers fit a command that releases the whole column. They equally fit one that releases everything in reach or over-counts, so a wrong support rule could still pass.

The staircase layout lets me pick other targets with known answers. It spans x -6..-4 and z 0..7 with 108 bricks. Three bricks across and eight columns along z give 36 per row, which is 1 + 2 + … + 8. So the column at z very probably holds z + 1 courses. Aiming at course c of the column at z should then release z + 1 − c bricks with G. With X it should remove one brick and release the z − c above it. Only that column is affected, and the total count changes only for X.

To aim at such bricks I want a helper that turns (z, course) into an aim string, rather than a string literal per case. Each course needs a y. The first test places a brick at 0.505 on one centred at 0.25 and reports the upper one at y 0.76, so courses are probably about 0.51 apart. I use 0.25 + 0.5 × course. At course 7 that is 3.75 against a real centre near 3.82. That is still well inside a brick that is probably half a unit tall, so the aim lands on the right brick without relying on the exact gap. For z = 7 and course 0 the helper gives "aim -3.5 0.25 7", exactly StairColumnBase. I keep the constant because the existing facts read well with it.

The formatting must not depend on the machine's culture. Under a culture with a decimal comma, 1.75 would come out as "1,75" and the aim parser would probably reject it. So the helper formats through CultureInfo.InvariantCulture, which needs a using for System.Globalization. The header comment names the helper so a reader knows both ways of aiming exist.

For G, I add a theory over four targets: (0, 0) expecting 1, (3, 0) expecting 4, (7, 3) expecting 5 and (7, 7) expecting 1. The first and last pin the lone brick: a column of one, and the top of the tallest column. Both must release only themselves. (7, 3) is the case the current facts cannot tell apart from "release the column". Aim "aim -3.5 1.75 7" should release courses 3 to 7, five bricks, and leave courses 0 to 2 static. All four keep the count at 108. The expected string is built as "108 bricks, " + released + " dynamic". The trailing " dynamic" keeps "1 dynamic" from matching "15 dynamic".

The X theory uses the same targets with the z − c rule: 0, 3, 4 and 0 released, always 107 bricks. Removing the top brick of the tall column, or the single brick at z 0, must not turn anything dynamic. A broken check that released the rest of the column would show up right away. I leave the confirmation message out of this theory. The existing fact already checks it for the carrying case, and I do not want the new cases to depend on the wording when nothing is released.

The G fact already aims at x 20 and checks the "Aim at one of your bricks first" message, but not the scene. I add an assert after that call that the stairs still read 108 bricks and 8 dynamic. The miss must not undo the earlier release or release more.

Misses for the other keys are untested. A theory over "key G", "key X" and "key Backspace" aims at x 20, presses the key, and asserts that Structures() has exactly one entry starting with "PhysicsCastle_Stairs_1: 108 bricks, 0 dynamic". Assert.Single returns that entry, so one line checks both that nothing was added or removed and that it is the stairs. This matters most for Backspace: a lookup that fell back to the nearest structure would silently delete the staircase.

In the Backspace fact, the flag is removed first and the stairs second, but nothing checks the state in between. I add a check right after the flag removal that Structures()[0] still starts with the untouched stairs summary, 108 bricks and 0 dynamic. This confirms that removing a 0-brick structure does not touch its neighbour. Index 0 stays the stairs whether or not flags appear in the summaries, since the stairs were built first.

The Delete fact only checks the cleared message and that Structures() is empty. The Backspace fact already shows that "Bricks: 0/3000" appears in the look output once everything is gone, after a short wait. I add the same check after Delete, using "wait 0.1" then "look" as that test does. A clear that drops the structures but forgets the counter would then fail.

Every new expectation follows from numbers the file already relies on: the 108-brick layout, the summary format, the x 20 miss, and the default limit of 3000. No existing assertion is loosened or dropped. StairsAtMinusFive and StairColumnBase keep their names and values, and the existing facts run as before.

@@ -3,8 +3,10 @@
  * Backspace removes a whole structure and Delete clears everything. Each test reads the structure
  * summaries after the command to see how many bricks remain and how many became dynamic once they
  * lost support. StairsAtMinusFive builds one staircase at x -5 as the shared starting scene, and
- * StairColumnBase aims at the base of its tallest column.
+ * StairColumnBase aims at the base of its tallest column, and AimAtStairs at any brick of the
+ * stairs by column and course.
  */
+using System.Globalization;
 using Xunit;
 
 namespace PhysicsCastleBuilder.Tests
@@ -16,6 +18,17 @@
         /// -4, z 7 the end where the stairs are eight courses high, and y 0.25 the bottom course.
         /// </summary>
         private const string StairColumnBase = "aim -3.5 0.25 7";
+
+        /// <summary>
+        /// Aims at the outer face of the brick at x -4 in the stairs column at z <paramref name="z"/>,
+        /// course <paramref name="course"/> counted from 0 at the bottom. The column at z holds z + 1
+        /// courses. Each course is taken as 0.5 above the one below, which stays inside the brick
+        /// despite the small gap between courses; AimAtStairs(7, 0) equals StairColumnBase.
+        /// </summary>
+        private static string AimAtStairs(int z, int course)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "aim -3.5 {0} {1}", 0.25 + 0.5 * course, z);
+        }
 
         private static Game StairsAtMinusFive()
         {
@@ -65,6 +78,24 @@
                 Assert.StartsWith("PhysicsCastle_Stairs_1: 108 bricks, 8 dynamic", game.Structures()[0]);
                 // At x 20 no brick is hit.
                 Assert.Contains("Aim at one of your bricks first", game.Do("aim 20 0 0", "key G"));
+                // The miss leaves the earlier release as it was.
+                Assert.StartsWith("PhysicsCastle_Stairs_1: 108 bricks, 8 dynamic", game.Structures()[0]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(3, 0, 4)]
+        [InlineData(7, 3, 5)]
+        [InlineData(7, 7, 1)]
+        public void GReleasesFromTheTargetedCourseUpwardsOnly(int z, int course, int released)
+        {
+            using (Game game = StairsAtMinusFive())
+            {
+                // Courses below the targeted brick and the other columns stay static; all 108
+                // bricks are still counted.
+                Assert.Contains("Brick released to gravity physics", game.Do(AimAtStairs(z, course), "key G"));
+                Assert.StartsWith("PhysicsCastle_Stairs_1: 108 bricks, " + released + " dynamic", game.Structures()[0]);
             }
         }
 
@@ -80,6 +111,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(3, 0, 3)]
+        [InlineData(7, 3, 4)]
+        [InlineData(7, 7, 0)]
+        public void XReleasesOnlyTheCoursesAboveTheRemovedBrick(int z, int course, int released)
+        {
+            using (Game game = StairsAtMinusFive())
+            {
+                // One brick goes, and only the courses above it in its own column become dynamic.
+                game.Do(AimAtStairs(z, course), "key X");
+                Assert.StartsWith("PhysicsCastle_Stairs_1: 107 bricks, " + released + " dynamic", game.Structures()[0]);
+            }
+        }
+
         [Fact]
         public void BackspaceRemovesTheTargetedStructureFlagsIncluded()
         {
@@ -88,6 +134,8 @@
                 game.Do("key F7", "aim 5 0 0", "click 2");
                 // A flag is a structure of 0 bricks.
                 Assert.Contains("Removed structure: PhysicsCastle_Flag_2 (0 bricks)", game.Do("aim 5 1.5 0", "key Backspace"));
+                // Removing the flag leaves the stairs untouched.
+                Assert.StartsWith("PhysicsCastle_Stairs_1: 108 bricks, 0 dynamic", game.Structures()[0]);
                 Assert.Contains("Removed structure: PhysicsCastle_Stairs_1 (108 bricks)", game.Do("aim -5 2 2", "key Backspace"));
                 string look = game.Do("wait 0.1", "look");
                 // Removal messages are blanked first, so any other structure name left in the view
@@ -95,6 +143,21 @@
                 Assert.DoesNotContain("PhysicsCastle_", look.Replace("Removed structure: PhysicsCastle_", string.Empty));
                 // The count returns to 0 against the default limit of 3000.
                 Assert.Contains("Bricks: 0/3000", look);
+            }
+        }
+
+        [Theory]
+        [InlineData("key G")]
+        [InlineData("key X")]
+        [InlineData("key Backspace")]
+        public void EditKeysAimedAtEmptyGroundLeaveTheStairsUntouched(string key)
+        {
+            using (Game game = StairsAtMinusFive())
+            {
+                // At x 20 no brick is hit, so the stairs keep all 108 bricks, all static.
+                game.Do("aim 20 0 0", key);
+                string stairs = Assert.Single(game.Structures());
+                Assert.StartsWith("PhysicsCastle_Stairs_1: 108 bricks, 0 dynamic", stairs);
             }
         }
 
@@ -107,6 +170,8 @@
                 // Delete removes both the stairs and the wall in one step.
                 Assert.Contains("All construction pieces cleared", game.Do("key Delete"));
                 Assert.Empty(game.Structures());
+                // The brick count in the view returns to 0 as well.
+                Assert.Contains("Bricks: 0/3000", game.Do("wait 0.1", "look"));
             }
         }
     }
